The gallery and document folders are fixed when the settings object is created: always two set folders beside the executable, and a host application can only read them. Someone who keeps demo pictures or documents elsewhere, such as on a storage card, has to copy them into the install folder. Let the host choose either folder at run time. A relative path should count from the executable's folder, and a blank or null one should restore the default. The folder need not exist yet. Components already showing a folder should be told when either one really changes. Defaults stay as they are.

The constructor works out the folder of the executable, stores it, and then stores two further paths built from it, one ending in DemoGallery and one ending in DemoDocuments. GalleryPath and DocumentPath hand those stored values back through a getter and nothing else. So from the moment the single Globals instance exists, the answer to where the pictures and documents live is settled, and the class offers no way to say otherwise.

That is awkward for a class whose summary says it holds settings for the entire application and for launching and controlling the other demo components. A folder of sample pictures is just the sort of thing a host wants to point somewhere else. Today it must either place its files in the install folder or write to ObjectStore directly with the literal key, which means knowing a string that this class keeps private.

The smallest fitting answer is a setter on each of the two properties. The names and the type stay as they are, so code that reads GalleryPath or DocumentPath still compiles and gets a String as before. I prefer this to passing folders in at construction, because the constructor is private and runs from a static field, so no caller has a moment at which to supply them. A settings file would also work, but it brings a format and a parser for two values, which is more than the need justifies.

The setters should not store whatever they are given. A bare relative path such as Pictures would mean something different depending on who opens it, whereas the stored values are built from the executable folder today. I keep that rule: ResolveFolder combines the stored executable path with the requested folder. Path.Combine returns its second argument when that argument is rooted, so one call covers both relative and absolute requests without a separate branch.

There also has to be a way back. Without one, a host that moved the gallery would have to remember the old path in order to undo it. I let null or a blank string mean the default folder, which is why the two folder names become constants: the constructor and the setters now need the same names, and repeating the literals would invite them to drift apart. The blank test trims first, so a text box holding only spaces also counts as no choice, and stray spaces around a real path are dropped.

Take an executable folder of \Program Files\Demo. At present GalleryPath gives \Program Files\Demo\DemoGallery, and an assignment to it does not compile. With the setter, assigning \Storage Card\Pictures makes the getter return \Storage Card\Pictures, and assigning Pictures makes it return \Program Files\Demo\Pictures. Assigning null afterwards brings back \Program Files\Demo\DemoGallery.

The constructor goes through the same ResolveFolder with null for the folder, so the start values come from the same rule as a reset. For the example above the result is the same string as now, since it is still Path.Combine of the stored executable path and the same folder name. The order matters here: ResolveFolder reads the executable path from the store, so it has to run after execPath has been stored, and the two calls stay where the old ones stand. The comment above them says the folders sit beside the executable, which is only true at the start once they can move, so it needs rewording.

Storing a new path is not quite enough on its own. A component that has already filled a picture list from the old folder would probably go on showing it until something made it look again. I add one event, FoldersChanged, raised after the new value is stored, so a handler that reads GalleryPath or DocumentPath sees the new path. One event for both folders is enough for a class this size, because a handler can simply read the property it cares about.

The event should only fire for a real move. MoveFolder compares the resolved path with the stored one and returns early when they are equal, so assigning DemoGallery while the default is in force is silent, as is resetting a folder that was never moved. The comparison is exact, so a path that differs only in letter case counts as a move and costs at most one needless refresh. The constructor stores its values directly and raises nothing, which is right, since nobody can have subscribed by then.

I deliberately do not check that the folder exists. The default folders are not checked either, and a folder on a card may appear only when the card goes in. A path that Path.Combine rejects is a different matter: its exception reaches the caller, and because resolving comes before storing, the old setting stays in force. A path such as ..\Shared is kept as combined, dots included, which file calls accept.

Globals lives as long as the application, so a component that subscribes is held by the event until it unsubscribes. That is ordinary for an event on a static instance, yet easy to forget in a form that is opened and closed repeatedly, so the event's comment should say it. It still has to be checked whether the existing components keep their own copy of the path; those that do will need to subscribe before they follow a move.

Tests should pin the start values first, as the combination of the executable folder with DemoGallery and with DemoDocuments. Then, for each property, they should cover an absolute path, a relative path, null and a string of spaces, and confirm that moving one folder leaves the other alone. For the event, a counter should go up once for a move and stay put when the same path is assigned again, and a handler should read the new path while it runs. Since the instance is shared, each test should finish by setting both folders to null.

@@ -13,6 +13,9 @@
     /// Demo component uses this class to hold settings for the entire application, and for launching
     /// and controlling the other demo components.
     /// 
+    /// The gallery and document folders start out beside the executable and can be moved
+    /// while the application runs.
+    /// 
     /// This class has a private constructor and thereby can only be instantiated once.
     /// </summary>
     public sealed class AppSettings
@@ -24,10 +27,21 @@
         private const string galleryPath = "GalleryPath";
         private const string documentPath = "DocumentPath";
         private const string executablePath = "ExecutablePath";
+
+        //Names of the folders beside the executable that are used until a folder is moved
+        private const string defaultGalleryFolder = "DemoGallery";
+        private const string defaultDocumentFolder = "DemoDocuments";
         #endregion
 
         //Static readonly instance of this Singleton Class, since AppSettings class can only be instantiated once
         public static readonly AppSettings Globals = new AppSettings();
+
+        /// <summary>
+        /// Raised after GalleryPath or DocumentPath has taken a new value, so that a component
+        /// which already shows files from the folder can read them again. Globals lives as long 
+        /// as the application, so a component should unsubscribe when it is disposed.
+        /// </summary>
+        public event EventHandler FoldersChanged;
 
 
         /// <summary>
@@ -47,9 +61,9 @@
             execPath = Path.GetDirectoryName(execPath);
             ObjectStore.Set(executablePath, execPath);
 
-            // Both folders sit beside the executable, for example "<exec>\DemoGallery".
-            ObjectStore.Set(galleryPath, Path.Combine((string)ObjectStore.Get(executablePath), "DemoGallery"));
-            ObjectStore.Set(documentPath, Path.Combine((string)ObjectStore.Get(executablePath), "DemoDocuments"));
+            // Both folders start out beside the executable, for example "<exec>\DemoGallery".
+            ObjectStore.Set(galleryPath, ResolveFolder(null, defaultGalleryFolder));
+            ObjectStore.Set(documentPath, ResolveFolder(null, defaultDocumentFolder));
         }
 
         /// <summary>
@@ -77,19 +91,59 @@
         }
 
         /// <summary>
-        /// Gets the gallery path
+        /// Gets or sets the gallery path. A relative path is taken from the executable path,
+        /// and null or a blank path goes back to the default folder beside the executable.
         /// </summary>
         public String GalleryPath
         {
             get { return (String)ObjectStore.Get(galleryPath); }
+            set { MoveFolder(galleryPath, value, defaultGalleryFolder); }
         }
 
         /// <summary>
-        /// Gets the document path
+        /// Gets or sets the document path. A relative path is taken from the executable path,
+        /// and null or a blank path goes back to the default folder beside the executable.
         /// </summary>
         public String DocumentPath
         {
             get { return (String)ObjectStore.Get(documentPath); }
+            set { MoveFolder(documentPath, value, defaultDocumentFolder); }
+        }
+
+        /// <summary>
+        /// Stores a new folder under the given key and raises FoldersChanged when the path
+        /// differs from the stored one. The folder need not exist yet, since it may sit on a
+        /// storage card that is inserted later.
+        /// </summary>
+        private void MoveFolder(String key, String folder, String defaultFolder)
+        {
+            String newPath = ResolveFolder(folder, defaultFolder);
+            if (newPath == (String)ObjectStore.Get(key))
+            {
+                return;
+            }
+
+            ObjectStore.Set(key, newPath);
+
+            EventHandler handler = FoldersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path for a folder, or for the default folder when none is given.
+        /// </summary>
+        private static String ResolveFolder(String folder, String defaultFolder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                folder = defaultFolder;
+            }
+
+            // Path.Combine returns the second path unchanged when it is already rooted.
+            return Path.Combine((String)ObjectStore.Get(executablePath), folder.Trim());
         }
 
         /// <summary>
